The team-up list shows stale posts inconsistently. A post three hours old is hidden only when its row is first built, comes back once a later message refills the rows, and shows up anyway if it is just over a day old. A post that ages while the panel is open never goes away. Players end up trying to join dead groups. Posts three hours old or more should stay out of the list however they got there, and should drop out by themselves while the panel is shown, leaving no empty gap and not losing the reader's place.

The list already has a notion of a post being too old, but it applies it in one spot only. When a row is created, `isOld` decides whether the row starts active. Nothing else looks at `receiveTime` again, so age is judged once, at a moment that depends on how many rows happen to exist rather than on how old the post is now.

The branch for a list that has not outgrown its rows works against that check. It calls `SetActive(true)` on every row with a message behind it and then refills it. `Max_Chat_Count` is 15, so once 15 rows exist each further message goes through this branch. A post that was hidden at creation becomes visible again simply because somebody else posted.

The age test itself is also off. It reads `TimeSpan.Hours`, which is the hour part of the span and not its length. For a post 25 hours old that value is 1, `1 > 2` is false, and the row is shown. With `TotalHours` compared against 3, the same post gives 25 and is hidden. A post 2 hours 59 minutes old gives 2 under the present test and about 2.98 under the new one, and is shown in both cases. The three-hour limit therefore stays where it is for posts younger than a day.

I put the test into one method, `IsTeamUpExpired`, and use it in both branches as well as in a recurring check. The refill branch still calls `RefreshInfo` on a row it hides. That matters because the row should hold the post that belongs to its index, and the creation path already fills rows it has just made inactive, so this asks nothing new of the handler.

The obvious alternative is to delete expired entries from `teamUpData`. I decide against it because entry i is drawn by `teamUpHanderList[i]`. Removing from the front shifts every index, so all rows would need refilling on a timer, which probably also resets whatever state their join buttons show. Hiding a row leaves the pairing alone. Expired entries do keep occupying slots under the cap, but the oldest entry is the one dropped when a new message needs room, so they leave in due course.

For posts that age while someone is looking, I need a repeating check. The panel already uses `InvokeRepeating` for its speed-up notice, so I follow that mechanism rather than adding an `Update` method. Thirty seconds is frequent enough for a limit measured in hours, and a post can overstay by at most about that long. I keep it apart from the six-second notice, since `StartSpeedUpNotice` is public and its name promises only the notice.

The check starts in `OnShow` with a zero delay, so a panel that was hidden for a long time is tidied almost at once instead of after the first interval. It first cancels any earlier schedule so repeated shows do not stack. `OnHide` and `BeforeDispose` both cancel it, beside the existing notice handling. In the dispose case this happens before the rows are destroyed.

Hidden rows also expose a problem in the scroll arithmetic. The present height is 158 times the number of messages, whether or not their rows are active. With six messages, two of them hidden, and a view 600 tall, that gives 948 and an offset of 348, although only four rows, or 632 units, are showing. The content is pushed well past its end. Counting active rows after the branches have run gives 632 and an offset of 32, which puts the last row at the bottom of the view.

Counting active rows instead of fresh messages is deliberate. In the growth branch the older rows are not touched, so one of them may have expired since the last check and still be on display. The height should describe what is on screen, and the recurring check then corrects for exactly the rows it hides. Both calculations share the row height through one field so they cannot drift apart.

Because a refresh can now shrink the list, there is a case that did not arise before: the offset may be 348 from an earlier refresh while only three rows remain, 474 units in a 600 view. The present condition does nothing when the content fits, which would leave the rows scrolled out of sight. I reset the vertical offset to 0 there, only when it is above 0, and keep the horizontal value, so a short list that was never scrolled is not moved.

The recurring check must not jump to the newest post, since the player may be reading further up. Posts are kept in arrival order, so the ones that expire are normally at the top, and each hidden row moves the rest up by 158. Lowering the offset by that amount keeps the same posts under the reader's eye, with 0 as the floor. From an offset of 348 with two rows expiring, the result is 32, the same figure the refresh gives for four rows. When nothing has expired the method returns before touching position or layout.

Callers are unaffected in form: the mediator keeps passing messages to `EnterNewChatMsg` and group replies to `RefreshGroupState`, and both signatures stand. A test should pin posts aged 2 hours 59 minutes, exactly 3 hours and 25 hours in both branches, with only the first visible. It should also cover a fresh post reusing a hidden row, the 348 to 32 offset after two rows expire, the reset to 0 when the content fits, and that no check remains scheduled after hide.

@@ -27,6 +27,12 @@
     /// are held.
     /// </summary>
     int Max_Chat_Count = 15;
+    // Age in hours from which a team-up post is no longer shown.
+    int Team_Up_Expire_Hours = 3;
+    // Seconds between two checks for expired posts while the panel is shown.
+    int Team_Up_Expire_Check_Seconds = 30;
+    // Height that one visible row takes up in the list.
+    float Team_Up_Row_Hight = 158f;
     /// <summary>
     /// Messages in arrival order; entry i is drawn by teamUpHanderList[i].
     /// </summary>
@@ -172,12 +178,7 @@
     /// <param name="chatDatas"></param>
 	public void RefreshTeamUpList(List<WorldChatData> chatDatas)
     {
-        // Each row counts as 158 units tall; the total is compared with the scroll view's height
-        // below.
-        int chatCount = chatDatas.Count;
-        float hight = 158f;
         float totalHight = ((RectTransform)mgr.Get("GridVScrollView_2v2kuaijie").transform).sizeDelta.y;
-        float contenthight = hight * chatCount;
 
         // When the list grew, only rows for the new indices are built; older indices still hold
         // the same messages because growth only appends. Once the list is at its cap, a new
@@ -186,12 +187,10 @@
         {
             for (int i = teamUpHanderList.Count; i < chatDatas.Count; i++)
             {
-                // TimeSpan.Hours is the hour part of the span, not the total hours, so this hides
-                // posts 3 to 23 hours old but not older ones at exactly 24 hours and above.
-                bool isOld = (DateTime.Now.Subtract(chatDatas[i].receiveTime).Hours) > 2;
+                bool isOld = IsTeamUpExpired(chatDatas[i]);
                 LGuiRootMgr itemMgr = LGuiGlobal.Mgr.CreateModule(groupVcontent, "M_kjzd", 0, SortingLayerName);
-                // A row hidden here is shown again only when a later refresh goes through the else
-                // branch.
+                // A row hidden here is shown again only when the else branch puts a fresh post in
+                // it.
                 itemMgr.gameObject.SetActive(!isOld);
                 UIWorldChatTeamUpItemHandler handler = itemMgr.gameObject.AddComponent<UIWorldChatTeamUpItemHandler>();
                 if (handler != null)
@@ -205,13 +204,13 @@
         }
         else if (chatDatas.Count <= teamUpHanderList.Count)
         {
-            // Every existing row is reactivated and refilled, including rows hidden when they were
-            // created; rows past the message count are hidden.
+            // Every row with a message is refilled, but shown only while its post is fresh; rows
+            // past the message count are hidden.
             for (int i = 0; i < teamUpHanderList.Count; i++)
             {
                 if (i < chatDatas.Count)
                 {
-                    teamUpHanderList[i].gameObject.SetActive(true);
+                    teamUpHanderList[i].gameObject.SetActive(!IsTeamUpExpired(chatDatas[i]));
                     teamUpHanderList[i].RefreshInfo(chatDatas[i]);
                 }
                 else
@@ -221,11 +220,27 @@
             }
         }
 
-        // Moves the content so the last rows are in view: 6 rows make 948, and with a 600-tall
-        // view the y offset becomes 348.
+        // Only rows that are showing take up room in the list.
+        int visibleCount = 0;
+        foreach (var item in teamUpHanderList)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        float contenthight = Team_Up_Row_Hight * visibleCount;
+
+        // Moves the content so the last rows are in view: 6 visible rows make 948, and with a
+        // 600-tall view the y offset becomes 348.
         if (contenthight > totalHight)
         {
             groupVcontent.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(groupVcontent.transform.GetComponent<RectTransform>().sizeDelta.x, contenthight - totalHight);
+        }
+        else if (groupVcontent.CachedRectTransform.anchoredPosition.y > 0)
+        {
+            // The list shrank until it fits, so an offset from a longer list is taken back.
+            groupVcontent.CachedRectTransform.anchoredPosition = new Vector2(groupVcontent.CachedRectTransform.anchoredPosition.x, 0);
         }
 
         // Rebuilds the layout at once so row positions are correct in this frame rather than the
@@ -233,6 +248,41 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(groupVcontent.CachedRectTransform);
         mgr.Get("VViewport").SetRaycastTarget(true);
     }
+
+    private bool IsTeamUpExpired(WorldChatData chatData)
+    {
+        // TotalHours is the whole length of the span, so posts older than a day count as well.
+        return DateTime.Now.Subtract(chatData.receiveTime).TotalHours >= Team_Up_Expire_Hours;
+    }
+
+    /// <summary>
+    /// Hides rows whose post has expired since the last refresh. The messages stay in teamUpData,
+    /// so entry i still belongs to row i.
+    /// </summary>
+    private void HideExpiredTeamUp()
+    {
+        int hideCount = 0;
+        for (int i = 0; i < teamUpHanderList.Count && i < teamUpData.Count; i++)
+        {
+            GameObject row = teamUpHanderList[i].gameObject;
+            if (row.activeSelf && IsTeamUpExpired(teamUpData[i]))
+            {
+                row.SetActive(false);
+                hideCount++;
+            }
+        }
+        if (hideCount == 0)
+        {
+            return;
+        }
+
+        // The oldest rows are at the top, so the offset drops by their height and the reader keeps
+        // the same posts in view.
+        Vector2 position = groupVcontent.CachedRectTransform.anchoredPosition;
+        groupVcontent.CachedRectTransform.anchoredPosition = new Vector2(position.x, Mathf.Max(0, position.y - Team_Up_Row_Hight * hideCount));
+        LayoutRebuilder.ForceRebuildLayoutImmediate(groupVcontent.CachedRectTransform);
+    }
+
     public void RefreshGroupState(string groupId, int errorCode, bool isFull)
     {
         // Every row whose groupId equals the given id is updated, so duplicates all change;
@@ -271,6 +321,8 @@
         SelectChannel(BROADCAST_TYPE_CHAT.GROUP_CHANNEL);
         SendSpeedUpNotice();
         StartSpeedUpNotice();
+        this.CancelInvoke("HideExpiredTeamUp");
+        this.InvokeRepeating("HideExpiredTeamUp", 0, Team_Up_Expire_Check_Seconds);
         // The mediator's handler replays stored messages after the group channel has been
         // selected.
         if (OnShowCall!=null)
@@ -284,6 +336,7 @@
         // The repeating notice stops before the hide callback lets the mediator clear its join
         // request.
         StopSpeedUpNotice();
+        this.CancelInvoke("HideExpiredTeamUp");
         MonoSingleton<PopupManager>.Instance.ClosePanelCall(Name);
         base.OnHide();
         if (OnHideCallback != null)
@@ -329,6 +382,7 @@
     public override void BeforeDispose()
     {
         StopSpeedUpNotice();
+        this.CancelInvoke("HideExpiredTeamUp");
         // Rows are destroyed at once and both lists cleared, so no handler keeps a reference to a
         // destroyed row.
         foreach (var item in teamUpHanderList)
